The two framing lines around the playfield do not animate reliably. The left diagonal hardly moves during the reveal and then jumps into place, while the right one glides. If the lines are hidden before a reveal has finished, the reveal carries on and brings the HUD back. After a completed hide, both tails pop back out at full length.

Both sides should draw in smoothly, each starting from an empty line. The most recent show or hide should always win on its side, and retracted tails should stay retracted. Final shown shapes, timings and fades stay as they are.

Each framing line is drawn by tweening a temporary bindable and assigning a new vertex array whenever its value changes. A show has two phases: a diagonal over three quarters of the given time, then a horizontal tail over the last quarter, with the HUD fading in alongside the tail. A hide only pulls the tail back to the corner over a quarter of the time and fades the same HUD parts out. The geometry itself is fine. What goes wrong is deciding which value changes are allowed to draw, and what happens when one animation overtakes another.

The left diagonal is the plainest case. Its handler returns early when _leftFrameOperated is set, and otherwise sets the flag and draws. The comment beside it says later values are ignored until something clears the flag, and the place it names is the end of HideLeftLine. The right side uses the same pattern, but the comment in its tail says the right flag is cleared at the start of every Update. So the right diagonal can redraw each frame, while the left one probably draws only its first value and then freezes.

Take a show with a time of 1200, a value the intro does use. The diagonal runs for 900 ms with Easing.In, which is quadratic. Halfway, at 450 ms, a quarter of the distance is covered, so the right end point is at (-90, -300), and the left one should be at (90, -300). Under the present lines the left keeps whatever it drew on its first value change. If that comes 16 ms in, the end has moved only a fraction of a pixel from (-10, -400). Nothing more appears until the tail phase starts and the whole diagonal pops in.

The second problem is interruption. Every show and hide creates its own bindable, so a new tween does not replace an old one; both keep running and both write to the same line. Worse, the second phase of a show is scheduled after the diagonal, and nothing in it asks whether the show is still wanted.

Suppose that same 1200 ms show is followed at 400 ms by a hide with a time of 500. The hide fades the HUD out and retracts the tails by 525 ms. At 900 ms the old show still enters its second phase, fades LeftContainer, Accuracy and AccuracyInd back in over 300 ms and pushes the tail out to (570, 0). The right side does the same with its score display. The last request was to hide, yet the playfield ends up fully shown.

The reverse order suffers too. The play flow calls both HideLines(500) and ShowLines(0). If the immediate show lands inside the 125 ms retraction, the old hide goes on drawing shorter tails over the finished shape. The left completion step then repairs both lines by assigning the full three-point arrays. That same step makes an uninterrupted hide undo itself: the tails retract to the corner and then reappear at full length once the tween ends.

The narrow fix would be to clear the left flag every frame as well. That would cure the frozen diagonal and nothing else. It would also keep a weakness of the flag: a second value arriving before the next Update is dropped even when it is the final one. With a time of 0 the right diagonal and the right tail can each deliver their only value close together, so the tail may be lost. As far as I know, the framework advances a transform once per update pass, so a redraw limiter gains very little here. I would rather stop using the flags for this.

What the handlers need to know is whether they belong to the newest request on their side. I give each side an integer that every show and hide of that side increments, and each call keeps its own number in a local. A handler or scheduled step compares the two and does nothing once they differ. In the 400 ms example, the show holds 1 and the hide makes it 2, so the step at 900 ms returns before any fade and the HUD stays out. In the reverse order the retraction stops drawing the moment the immediate show starts, and the shown line ends at (570, 0).

I considered one persistent bindable per side, so that a new tween on it would replace the old one. That would settle the drawing but not the scheduled step, which would still need cancelling, and the vertex list depends on the phase anyway. A counter covers both with one comparison. Keeping it per side matters because the four methods are protected and a subclass may call one alone; a shared number would let the second side's call retire the first side's animation straight away.

The four tail movements are the same tween with different end points and a different line, so they go through one helper, MoveTail. It takes the two points, a duration, a check for whether the call is still current, and a drawing callback. The diagonals stay inline because they use another easing, draw two points instead of three and have a follow-up phase. Folding them in would add optional parameters for two callers only.

With stale work held off, HideLeftLine needs no completion step at all. The flag reset goes, and so do the full-shape assignments, one of which reached across to the right line. After an uninterrupted hide the last value drawn is the corner, (390, 0) on the left and (-390, 0) on the right, and nothing writes after it. That is a visible change, and an intended one, since the retraction otherwise lasts only until its own final frame.

The right line now also clears its vertices when a show begins. Without that, a new reveal would leave the old diagonal standing until its first value change, which matters more now that a hide leaves the corner shape behind. The left side should already begin from an empty line, and I will check that while I am there.

One thing I leave alone is a hide that arrives during the diagonal. It still starts its retraction from the full tail at (570, 0), so the line completes itself abruptly before pulling back, as it does today. Retracting from wherever the end happens to be would need a rule for a half-drawn diagonal. The two flags lose their last uses in these methods; their declarations, and the per-frame reset of the right one, can probably be removed separately once I confirm nothing else reads them.

Tests should drive a manual clock. With a time of 1200, the left and right end points at 450 ms should mirror each other at x = 90 and x = -90. A hide at 400 ms should leave the HUD parts faded out and both ends at their corners well past 1200 ms. A hide of 500 overtaken by a show of 0 should finish with three points ending at (570, 0) and (-570, 0). A hide left to complete should still end at the corners several frames later.

@@ -4,8 +4,8 @@
  * from the first BPM. It then creates a short- or long-note drawable per hit object in the upper
  * or lower lane and sums the scoring opportunities. Notes that share a start time are marked as
  * doubles or jumps in deferred calls. The Show/Hide line methods tween a temporary bindable and
- * redraw a polyline on each value change, with _leftFrameOperated and _rightFrameOperated gating
- * the redraws.
+ * redraw a polyline on each value change. A run counter per side stops whatever is left over from
+ * an earlier show or hide once a later one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,28 @@
 	{
 		#region Paths
 
+		// Bumped by every show or hide of a side. A call whose number is no longer the current one
+		// must stop touching the line and the HUD.
+		private int _leftLineRun;
+		private int _rightLineRun;
+
+		/// <summary>
+		/// Moves the tail end of a framing line between two points, passing each value to draw for
+		/// as long as isCurrent holds.
+		/// </summary>
+		private void MoveTail(Vector2 from, Vector2 to, double duration, Func<bool> isCurrent, Action<Vector2> draw)
+		{
+			Bindable<Vector2> tail = new Bindable<Vector2>(from);
+
+			tail.ValueChanged += s =>
+			{
+				if (isCurrent())
+					draw(s.NewValue);
+			};
+
+			this.TransformBindableTo(tail, to, duration, Easing.Out);
+		}
+
 		#region Left Line
 
 		/// <summary>
@@ -54,16 +76,14 @@
 		/// </summary>
 		protected void ShowLeftLine(double time)
 		{
+			int run = ++_leftLineRun;
+
 			Bindable<Vector2> center = new Bindable<Vector2>(new Vector2(-10, -400));
 
 			center.ValueChanged += s =>
 			{
-				// Once the flag is set, later values are ignored until something clears it;
-				// HideLeftLine clears it when it finishes.
-				if (_leftFrameOperated)
+				if (run != _leftLineRun)
 					return;
-
-				_leftFrameOperated = true;
 
 				LeftLine.Vertices = new[] { new Vector2(-10, -400), s.NewValue };
 			};
@@ -72,18 +92,16 @@
 			// Then().Schedule makes the tail phase start only after the diagonal tween completes.
 			this.TransformBindableTo(center, new Vector2(390, 0), time * .75, Easing.In).Then().Schedule(() =>
 			{
+				// A hide during the diagonal has already faded the HUD out, so leave it hidden.
+				if (run != _leftLineRun)
+					return;
+
 				LeftContainer.FadeIn(time * .25);
 				Accuracy.FadeIn(time * .25);
 				AccuracyInd.FadeIn(time * .25);
 
-				Bindable<Vector2> ssCenter = new Bindable<Vector2>(new Vector2(390, 0));
-
-				ssCenter.ValueChanged += s =>
-				{
-					LeftLine.Vertices = new[] { new Vector2(-10, -400), new Vector2(390, 0), s.NewValue };
-				};
-
-				this.TransformBindableTo(ssCenter, new Vector2(570, 0), time * .25, Easing.Out);
+				MoveTail(new Vector2(390, 0), new Vector2(570, 0), time * .25, () => run == _leftLineRun,
+					end => LeftLine.Vertices = new[] { new Vector2(-10, -400), new Vector2(390, 0), end });
 			});
 		}
 
@@ -93,33 +111,14 @@
 		/// </summary>
 		protected void HideLeftLine(double time)
 		{
-			Bindable<Vector2> ssCenter = new Bindable<Vector2>(new Vector2(570, 0));
+			int run = ++_leftLineRun;
 
 			Accuracy.FadeOut(time * .25);
 			AccuracyInd.FadeOut(time * .25);
 			LeftContainer.FadeOut(time * .25);
 
-			ssCenter.ValueChanged += s =>
-			{
-				LeftLine.Vertices = new[] { new Vector2(-10, -400), new Vector2(390, 0), s.NewValue };
-			};
-
-			this.TransformBindableTo(ssCenter, new Vector2(390, 0), time * .25, Easing.Out).Then().Schedule(() =>
-			{
-				_leftFrameOperated = false;
-				// After the retraction both lines are reassigned their full three-point shapes,
-				// the right one mirrored on x.
-				RightLine.Vertices = new[] {
-					new Vector2(10, -400),
-					new Vector2(-390, 0),
-					new Vector2(-570, 0)
-				};
-				LeftLine.Vertices = new[] {
-					new Vector2(-10, -400),
-					new Vector2(390, 0),
-					new Vector2(570, 0)
-				};
-			});
+			MoveTail(new Vector2(570, 0), new Vector2(390, 0), time * .25, () => run == _leftLineRun,
+				end => LeftLine.Vertices = new[] { new Vector2(-10, -400), new Vector2(390, 0), end });
 		}
 
 		#endregion
@@ -132,62 +131,46 @@
 		/// </summary>
 		protected void ShowRightLine(double time)
 		{
+			int run = ++_rightLineRun;
+
 			Bindable<Vector2> center = new Bindable<Vector2>(new Vector2(10, -400));
 
 			center.ValueChanged += s =>
 			{
-				if (_rightFrameOperated)
+				if (run != _rightLineRun)
 					return;
-
-				_rightFrameOperated = true;
 
 				RightLine.Vertices = new[] { new Vector2(10, -400), s.NewValue };
 			};
 
+			RightLine.ClearVertices();
 			this.TransformBindableTo(center, new Vector2(-390, 0), time * .75, Easing.In).Then().Schedule(() =>
 			{
+				if (run != _rightLineRun)
+					return;
+
 				ScoreInd.FadeIn(time * .25);
 				ScoreLabel.FadeIn(time * .25);
 				RightContainer.FadeIn(time * .25);
 
-				Bindable<Vector2> ssCenter = new Bindable<Vector2>(new Vector2(-390, 0));
-
-				ssCenter.ValueChanged += s =>
-				{
-					// Like the diagonal, this tail redraws at most once a frame: the right flag is
-					// cleared at the start of every Update.
-					if (_rightFrameOperated)
-						return;
-
-					_rightFrameOperated = true;
-
-					RightLine.Vertices = new[] { new Vector2(10, -400), new Vector2(-390, 0), s.NewValue };
-				};
-
-				this.TransformBindableTo(ssCenter, new Vector2(-570, 0), time * .25, Easing.Out);
+				MoveTail(new Vector2(-390, 0), new Vector2(-570, 0), time * .25, () => run == _rightLineRun,
+					end => RightLine.Vertices = new[] { new Vector2(10, -400), new Vector2(-390, 0), end });
 			});
 		}
 
 		/// <summary>
-		/// Retracts the right tail to (-390, 0) and clears the right flag once the tween completes.
+		/// Retracts the right tail to (-390, 0) while the score display fades out.
 		/// </summary>
 		protected void HideRightLine(double time)
 		{
-			Bindable<Vector2> ssCenter = new Bindable<Vector2>(new Vector2(-570, 0));
+			int run = ++_rightLineRun;
 
 			ScoreInd.FadeOut(time * .25);
 			ScoreLabel.FadeOut(time * .25);
 			RightContainer.FadeOut(time * .25);
 
-			ssCenter.ValueChanged += s =>
-			{
-				RightLine.Vertices = new[] { new Vector2(10, -400), new Vector2(-390, 0), s.NewValue };
-			};
-
-			this.TransformBindableTo(ssCenter, new Vector2(-390, 0), time * .25, Easing.Out).Then().Schedule(() =>
-			{
-				_rightFrameOperated = false;
-			});
+			MoveTail(new Vector2(-570, 0), new Vector2(-390, 0), time * .25, () => run == _rightLineRun,
+				end => RightLine.Vertices = new[] { new Vector2(10, -400), new Vector2(-390, 0), end });
 		}
 		#endregion
 
